In script simulation, the shift-left and shift-right operators give wrong results when the shift count is 64 or more. Shifting 1 left by 64 leaves 1, as if no shift had happened, although every bit should be gone. A wrong count in a user's script then looks like a plausible value. A shift by 64 or more should give 0 in both directions. Counts from 0 to 63, the AND, OR and NOT Equivalent operators, and the error for shifting Float data must stay as they are. The operator codes should also be readable by name instead of as bare hex numbers.

The two shift branches compute `op1 << (ushort)op2` and `op1 >> (ushort)op2` and store the result in `calcResult`, which is a `ulong`. In C#, a shift of a 64-bit value uses only the low six bits of the count. The language therefore never shifts by 64 or more: it reduces the count modulo 64 without any error. The cast to `ushort` adds a second reduction before that one, because it drops everything above the low 16 bits of `op2`.

Two inputs show the effect. With `op1` = 1 and `op2` = 64, the left shift has an effective count of 0, so the present code gives 1. With `op1` = 0xF0 and `op2` = 68, the right shift has an effective count of 4, so the present code gives 0x0F. Both results look like ordinary values, and nothing tells the script author that the count was out of range. After the change both give 0, because all 64 bits have been moved out of the operand.

The right rule for large counts follows from the valid ones. Both shifts fill with zeros, since the operand is unsigned, and each further step removes one more bit. At a count of 63 at most one bit of the operand survives, and at 64 none does. Returning 0 from 64 upwards simply continues that sequence. Raising a calculation error would be the other option, but a count that is too large still has a clear mathematical result, and an error would stop a simulation that can go on.

The comparison has to be made on the full `op2`, before any narrowing. If I kept the `ushort` cast and compared afterwards, a count of 65536 would become 0 and pass as a valid count, which is the same fault at a larger number. So the new `Shift` method takes the count as a `ulong`, compares it with `OperandBits`, and casts to `int` only when the count is already known to be below 64. At that point the cast cannot lose anything.

For counts from 0 to 63 the result must not move. In that range the `ushort` cast and the six-bit reduction both leave the count as it is, so the old and new expressions are equal. For example, 0xF0 shifted right by 4 gives 0x0F before and after. The boundary is the part to get right: the condition is `count >= OperandBits`, so 63 still shifts and 64 is the first count that gives 0.

A negative count deserves a thought as well. If a script supplies -1, it probably arrives here sign-extended, as a very large unsigned number. The present code reduces it to an effective count of 63, so a left shift of 1 puts a bit into position 63. Under the new comparison it is simply a count of 64 or more, and the result is 0. I do not want to read a negative count as a shift in the opposite direction, because nothing in these operators suggests that meaning.

I considered limiting the count by the width of the data type instead of by 64 bits. The comment above `PushToScriptStack` says that the full 64-bit result is pushed unmasked and that later typed pops truncate it. Width is therefore handled after this class has done its work, and a left shift of a narrow value past its own width already loses its bits there. Only the 64-bit limit is missing, so that is the limit I add, and the push stays as it is.

The Float check is written twice today, once for each shift direction, and it calls `ThrowCalcError` before anything is calculated. Both directions need the same check and now also the same range test, so I put them together in `Shift` and let the two case labels share one call. The Float check stays first. A Float shift with a count of 64 or more therefore still ends in the calculation error and does not slip through as 0. I leave the AND and OR branches without such a check, because adding one would turn scripts that calculate today into errors.

Inside `Shift`, the direction is chosen from `Command`, and that is hard to read with a bare 0x0e. This is the reason to name the codes now. The five constants keep the values 0x0e to 0x12, so the `switch` selects the same branch for every code. The instruction list code creates this class with an integer `command`, a string operand and a data type, and that constructor call is unaffected. The constants can be private, because only this class needs them.

The main alternative was to guard each shift in place with a conditional expression. That is shorter, but it repeats the limit and its explanation in two branches that already repeat the Float check. A separate method for each direction would have the same repetition. One method with one limit leaves a single place where the boundary can be wrong.

A test should pin both directions at counts 0, 63, 64 and 65536, with an operand that has its lowest and highest bits set. That operand shows that 63 still leaves one bit and that 64 leaves none. It should also check that a Float shift raises the calculation error for a small count and for a count of 64. One case each for AND, OR and NOT Equivalent is enough to confirm that the named codes still reach the right branches.

@@ -8,6 +8,16 @@
     internal class SimBitOperaterCommand : SimScriptCommand
     {
         #region Variables
+
+        // These are mnemonic codes of the bit operators.
+        private const int ShiftLeftCode = 0x0e;
+        private const int ShiftRightCode = 0x0f;
+        private const int AndCode = 0x10;
+        private const int OrCode = 0x11;
+        private const int NotEquivalentCode = 0x12;
+
+        // This is the number of bits of an operand while it is calculated.
+        private const ulong OperandBits = 64;
 
         private int Command;
 
@@ -47,37 +57,23 @@
             ulong calcResult = 0;
             switch (this.Command)
             {
-                case 0x0e:
-                    if (this.DataType == EnumDataTypes.Float)
-                    {
-                        // Real is not supported for ShiftLeft(<<).
-                        this.ThrowCalcError();
-                    }
+                case ShiftLeftCode:
+                case ShiftRightCode:
 
-                    // Shift Left
-                    calcResult = op1 << (ushort)op2;
+                    // Shift Left or Shift Right
+                    calcResult = this.Shift(op1, op2);
                     break;
-                case 0x0f:
-                    if (this.DataType == EnumDataTypes.Float)
-                    {
-                        // Real is not supported for ShiftRight(>>).
-                        this.ThrowCalcError();
-                    }
-
-                    // Shift Right
-                    calcResult = op1 >> (ushort)op2;
-                    break;
-                case 0x10:
+                case AndCode:
 
                     // AND
                     calcResult = op1 & op2;
                     break;
-                case 0x11:
+                case OrCode:
 
                     // OR
                     calcResult = op1 | op2;
                     break;
-                case 0x12:
+                case NotEquivalentCode:
 
 
                     // NOT Equivalent
@@ -96,6 +92,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// It shifts a value in the direction given by the mnemonic code.
+        /// </summary>
+        /// <param name="value">This is a value to be shifted.</param>
+        /// <param name="count">This is the number of bits to shift by.</param>
+        /// <returns>The shifted value, or 0 when every bit is shifted out.</returns>
+        private ulong Shift(ulong value, ulong count)
+        {
+            if (this.DataType == EnumDataTypes.Float)
+            {
+                // Real is not supported for ShiftLeft(<<) and ShiftRight(>>).
+                this.ThrowCalcError();
+            }
+
+            // C# uses only the low 6 bits of the count, so a larger count is handled here.
+            if (count >= OperandBits)
+            {
+                return 0;
+            }
+
+            return this.Command == ShiftLeftCode ? value << (int)count : value >> (int)count;
+        }
+
         #endregion
     }
 }
